Control planes are often wanted parallel to a known plane at a fixed distance, but TControlPlane can only be created exactly on the plane it is given. It also offers no way to shift its current plane, so every caller has to work out the normal and the new origin by hand. Please make it possible to create a control plane at a signed distance from a reference plane, and to shift an existing one along its normal. The reference plane must stay untouched, and existing usage must behave as before.

The constructor that takes an IPlane and a bool hands the wrapped Tekla plane straight to the new ControlPlane, so the result lies exactly where the reference lies. The only other way to position it is the Plane property, whose setter replaces the whole plane. Anyone who wants a plane 250 mm above another must therefore take the cross product of the axes, normalise it, build a new Plane and assign it. That arithmetic is easy to get wrong, because the axes of a Tekla plane also carry lengths and need not be unit vectors.

I want two entry points on top of one calculation. A fourth constructor takes the offset as an extra double, and MoveAlongNormal shifts the plane that the wrapper already holds. Both go through a private static helper, CreateParallelPlane, which takes AxisX cross AxisY, divides the distance by the length of that vector and adds the scaled normal to the origin. The sign of the distance then follows the right-hand rule of the two axes, and a negative value goes to the other side.

Take a reference with origin (100, 200, 300), AxisX (1000, 0, 0) and AxisY (0, 500, 0). Today the two-argument constructor gives a control plane with origin (100, 200, 300), and no argument can change that. With an offset of 250, the cross product is (0, 0, 500000), its length is 500000 and the factor is 0.0005, so the new origin is (100, 200, 550). With -250 it is (100, 200, 50). Without the division by the length, the first case would land 125 million millimetres away, which is why the helper cannot simply multiply the cross product by the distance.

The helper builds a new Plane with its own Point and Vector instances instead of changing Origin on the one it receives. Changing it in place would be shorter, but the reference passed to the constructor belongs to the caller, who may well use it again for the next control plane in a row. Copying the axes also means that a later change to the reference cannot leak into the control plane. The two-argument constructor keeps passing the caller's plane directly, so its behaviour does not change.

MoveAlongNormal only updates the wrapped object and does not call Modify itself. That matches how assigning Plane works, and it lets the same method serve a plane that has not been inserted yet, where the caller continues with Insert. It also allows a move and a rename to be written with a single Modify. For a wrong wrapped type I follow the methods and not the properties: the direct cast throws InvalidCastException, since a move that silently does nothing would be hard to notice. The comment on the wrapping constructor lists the members that throw in this way, so it has to include the new one.

If the axes are parallel or one of them is zero, there is no normal, and dividing by a zero length would put NaN or infinity into the origin. The helper throws InvalidOperationException in that case. The comparison is with exactly zero, so nearly parallel axes still pass and give whatever direction their cross product has. I accept that, because any tolerance would be a guess. The new method is on the class only. Code that holds an IControlPlane has to use the concrete type to reach it, and extending the interface is a separate decision because other implementations probably exist.

A test should pin the origins for 250 and -250 with the non-unit axes above, and check that an offset of 0 keeps the origin. It should also check that the reference plane has the same origin after construction, that two successive moves add up, and that parallel axes raise the exception. None of these checks calls Insert or Modify, though they still need the Tekla assemblies to load.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Wraps a Tekla ControlPlane. Property getters fall back to false, empty string or null when
     /// the wrapped object is not a ControlPlane, and setters then do nothing, so a mismatched
-    /// wrapper never throws on property access.
+    /// wrapper never throws on property access. A control plane can be placed parallel to a
+    /// reference plane on construction, or shifted later with MoveAlongNormal.
     /// </summary>
     [Serializable]
     public class TControlPlane : TModelObject, IControlPlane
@@ -23,7 +24,7 @@
         /// </summary>
         public virtual string Name { get => obj is global::Tekla.Structures.Model.ControlPlane controlPlane ? controlPlane.Name : string.Empty; set { if (obj is global::Tekla.Structures.Model.ControlPlane controlPlane) controlPlane.Name = value; } }
         /// <summary>
-        /// The plane in global coordinate system.
+        /// The plane in global coordinate system. To shift it parallel to itself, use MoveAlongNormal.
         /// </summary>
         public virtual IPlane Plane { get => obj is global::Tekla.Structures.Model.ControlPlane controlPlane ? new TPlane(controlPlane.Plane) : null; set { if (obj is global::Tekla.Structures.Model.ControlPlane controlPlane) controlPlane.Plane = (global::Tekla.Structures.Model.Plane)value.Obj; } }
         #endregion
@@ -39,8 +40,16 @@
         public TControlPlane(IPlane P, bool IsMagnetic) : base() => obj = new global::Tekla.Structures.Model.ControlPlane((global::Tekla.Structures.Model.Plane)P.Obj, IsMagnetic);
 
         /// <summary>
-        /// Wraps an existing object as given; the casts in Delete, Insert, Modify and Select throw
-        /// InvalidCastException if it is not a ControlPlane.
+        /// Creates an uninserted ControlPlane parallel to the given plane, which is left unchanged.
+        /// </summary>
+        /// <param name="P">The reference plane</param>
+        /// <param name="IsMagnetic">If true the ControlPlane will be magnetized.</param>
+        /// <param name="Offset">Signed distance from P in millimetres, positive in the direction of AxisX cross AxisY</param>
+        public TControlPlane(IPlane P, bool IsMagnetic, double Offset) : base() => obj = new global::Tekla.Structures.Model.ControlPlane(CreateParallelPlane((global::Tekla.Structures.Model.Plane)P.Obj, Offset), IsMagnetic);
+
+        /// <summary>
+        /// Wraps an existing object as given; the casts in Delete, Insert, Modify, Select and
+        /// MoveAlongNormal throw InvalidCastException if it is not a ControlPlane.
         /// </summary>
         public TControlPlane(object obj) : base(obj) { }
 
@@ -56,5 +65,32 @@
         public override bool Modify() => ((global::Tekla.Structures.Model.ControlPlane)obj).Modify();
 
         public override bool Select() => ((global::Tekla.Structures.Model.ControlPlane)obj).Select();
+
+        /// <summary>
+        /// Shifts the plane along its normal. Like setting Plane, this only changes the wrapped
+        /// object; call Insert or Modify to write it to the model.
+        /// </summary>
+        /// <param name="distance">Signed distance in millimetres, positive in the direction of AxisX cross AxisY</param>
+        public virtual void MoveAlongNormal(double distance)
+        {
+            var controlPlane = (global::Tekla.Structures.Model.ControlPlane)obj;
+            controlPlane.Plane = CreateParallelPlane(controlPlane.Plane, distance);
+        }
+
+        private static global::Tekla.Structures.Model.Plane CreateParallelPlane(global::Tekla.Structures.Model.Plane source, double distance)
+        {
+            // The axes need not be unit vectors, so the normal is scaled by its own length.
+            var normal = source.AxisX.Cross(source.AxisY);
+            var length = normal.GetLength();
+            if (length == 0.0) throw new InvalidOperationException("The axes of the plane do not define a normal.");
+
+            var factor = distance / length;
+            return new global::Tekla.Structures.Model.Plane
+            {
+                Origin = new global::Tekla.Structures.Geometry3d.Point(source.Origin.X + normal.X * factor, source.Origin.Y + normal.Y * factor, source.Origin.Z + normal.Z * factor),
+                AxisX = new global::Tekla.Structures.Geometry3d.Vector(source.AxisX),
+                AxisY = new global::Tekla.Structures.Geometry3d.Vector(source.AxisY)
+            };
+        }
     }
 }
